The viscosity page can only disable its value grids when no temperature exists, so an inert grid area stays on screen. Give the view bindable visibility states for each mode's value area, grdAVisc_state and MMScrollArea1_state, that hold only while that mode's temperature exists. Existing bindings must keep working.

Both grids already know whether there is a temperature to show values for. grdAVisc_GridData ties IsEnabledCondition to CC Nodes.TEMPEXISTS, and MMScrollArea1_GridData ties it to CC Nodes.KTEMPEXISTS. That governs enablement only. The view has no matching state to bind if it wants to hide the area around a grid, such as its headings, so a user without a temperature is left with a disabled region instead of a clear cue to add one first.

I want one group box state per mode, built the way MMFrame1_state is: a CxvGroupBoxProperty whose IsVisibleCondition is a CxvLogicalTest. The condition paths are the ones the grids already use, so visibility and enablement cannot drift apart. I could put a visibility condition on the vector properties themselves, but that would change what current grid bindings do, and nothing here shows that CxvVectorProperty accepts one. Widening the condition on MMFrame1_state is worse: that box is shown by KVEN, and hiding all of it would probably take the temperature picker away too, leaving no way to create the first entry.

Take TEMPEXISTS testing false. Today grdAVisc_GridData is disabled and nothing tells the view to hide its surroundings; with the new state, grdAVisc_state also reports not visible. When TEMPEXISTS tests true, the grid is enabled as now and the state reports visible. The kinematic side behaves the same through KTEMPEXISTS, independently, so a temperature in one mode does not reveal the other mode's area.

The grid declarations keep their item types, index basis and conditions, and MMAssay_Proper_Visc still assigns the same view model type. Nothing changes on screen until the page binds the new states, which is a separate step in its markup. A test should pin that each state follows its own node in both directions, and that grid enablement is unaffected.

@@ -78,6 +78,14 @@
         /// </summary>
         public static readonly CxvPropertyDeclaration grdAVisc_GridData_Property = CxvPropertyDeclaration.Register("grdAVisc_GridData", typeof(MMAssay_Proper_Visc_ViewModel), new CxvVectorProperty() { ItemType = typeof(grdAVisc_GridData_ItemTemplate), IndexBasis = new CxvChildCountIndexBasis() { Name = "y", DataPath = "@main.Input.VISCOSITY.@tempid", UseChildId = true }, IsEnabledCondition = new CxvLogicalTest() { DataPath = "@main.CC Nodes.TEMPEXISTS" } });
         public object grdAVisc_GridData { get { return GetValue(grdAVisc_GridData_Property); } }
+        /// <summary>
+        /// Visibility state for the area around grdAVisc_GridData, such as its headings. It tests
+        /// the same TEMPEXISTS node that enables the grid, so the view can hide the whole area
+        /// while there is no temperature to enter values for. The temperature menu should stay
+        /// outside the bound area, since it is where the first temperature is created.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration grdAVisc_state_Property = CxvPropertyDeclaration.Register("grdAVisc_state", typeof(MMAssay_Proper_Visc_ViewModel), new CxvGroupBoxProperty() { IsVisibleCondition = new CxvLogicalTest() { DataPath = "@main.CC Nodes.TEMPEXISTS" } });
+        public object grdAVisc_state { get { return GetValue(grdAVisc_state_Property); } }
         public static readonly CxvPropertyDeclaration MMFrame1_state_Property = CxvPropertyDeclaration.Register("MMFrame1_state", typeof(MMAssay_Proper_Visc_ViewModel), new CxvGroupBoxProperty() { IsVisibleCondition = new CxvLogicalTest() { DataPath = "@main.CC Nodes.KVEN" } });
         public object MMFrame1_state { get { return GetValue(MMFrame1_state_Property); } }
         public static readonly CxvPropertyDeclaration MMFrame1_tempid_Property = CxvPropertyDeclaration.Register("MMFrame1_tempid", typeof(MMAssay_Proper_Visc_ViewModel), new CxvParameterProperty() { Parameter = "tempid" });
@@ -148,5 +156,12 @@
         /// </summary>
         public static readonly CxvPropertyDeclaration MMScrollArea1_GridData_Property = CxvPropertyDeclaration.Register("MMScrollArea1_GridData", typeof(MMAssay_Proper_Visc_ViewModel), new CxvVectorProperty() { ItemType = typeof(MMScrollArea1_GridData_ItemTemplate), IndexBasis = new CxvChildCountIndexBasis() { Name = "y", DataPath = "@main.Input.KVISCOSITY.@ktempid", UseChildId = true }, IsEnabledCondition = new CxvLogicalTest() { DataPath = "@main.CC Nodes.KTEMPEXISTS" } });
         public object MMScrollArea1_GridData { get { return GetValue(MMScrollArea1_GridData_Property); } }
+        /// <summary>
+        /// Kinematic counterpart of grdAVisc_state, for the area around MMScrollArea1_GridData.
+        /// It tests KTEMPEXISTS, so a temperature entered for absolute viscosity does not reveal
+        /// the kinematic values.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration MMScrollArea1_state_Property = CxvPropertyDeclaration.Register("MMScrollArea1_state", typeof(MMAssay_Proper_Visc_ViewModel), new CxvGroupBoxProperty() { IsVisibleCondition = new CxvLogicalTest() { DataPath = "@main.CC Nodes.KTEMPEXISTS" } });
+        public object MMScrollArea1_state { get { return GetValue(MMScrollArea1_state_Property); } }
     }
 }
